The sequence returned by CollectSynchronizedAttributes can be cast back to a mutable list, so a caller can add, remove or reorder attributes inside a DriverAttributeCollection. The contents should stay fixed after construction. Callers must still receive every attribute in order, but any attempt to modify the result should fail.

The constructor copies the incoming sequence into a new List so that later changes by the caller do not reach this collection. CollectSynchronizedAttributes then undoes that protection, because it returns _attributes, which is that same List. The declared return type is IEnumerable, but the object behind it still accepts a cast to List or ICollection. Anyone who makes that cast holds the collection's own storage.

Take a collection built from attributes A and B. Today, casting the result to ICollection<IDriverAttribute> and calling Clear succeeds, and the next call to CollectSynchronizedAttributes returns an empty sequence. Once the stored object is a read-only wrapper, the same cast still compiles and succeeds, but Clear throws NotSupportedException and the next call still gives A, then B. Similarly, casting the result with "as List<IDriverAttribute>" gives the live list today and will give null.

I could return a fresh copy from CollectSynchronizedAttributes instead. That protects the storage, but it allocates on every call and lets a mistaken modification succeed silently on a throwaway list. Calling AsReadOnly once in the constructor makes the mistake visible and keeps the accessor a plain return. Nobody else holds the inner List, since it is created in that same expression, so the wrapper's contents cannot shift underneath it. A null argument still throws from the List constructor, before AsReadOnly is reached. The comment in CollectSynchronizedAttributes has to change too, because it says the stored list itself is returned.

Code that only enumerates the result sees the same instances in the same order. Code that deliberately modifies it through a cast would now fail; that is the intended difference, though other callers should probably be checked for such a cast. The attributes themselves remain shared and can still change their own state; only membership and order are protected. A test should pin down that Add and Clear through ICollection throw, that a second call afterwards still yields A and B in order, and that changing the source list after construction has no effect.

@@ -29,8 +29,10 @@
         public DriverAttributeCollection(IEnumerable<IDriverAttribute> attributes)
         {
             // Copies the incoming sequence so later changes to the caller's collection do not
-            // alter this one; a null argument throws from the List constructor.
-            _attributes = new List<IDriverAttribute>(attributes);
+            // alter this one; a null argument throws from the List constructor. The copy is only
+            // kept behind a read-only wrapper, because CollectSynchronizedAttributes hands the
+            // stored object out and a bare List could be cast back and modified by its receiver.
+            _attributes = new List<IDriverAttribute>(attributes).AsReadOnly();
         }
 
         /// <inheritdoc />
@@ -75,7 +77,9 @@
         /// <inheritdoc />
         public IEnumerable<IDriverAttribute> CollectSynchronizedAttributes()
         {
-            // Returns the stored list itself, unfiltered, rather than a copy.
+            // Returns every stored attribute, unfiltered. No copy is needed: the stored object is
+            // a read-only wrapper, so attempts to add, remove or reorder attributes through it
+            // throw instead of altering this collection.
             return _attributes;
         }
 
